The command table for the relay board records which commands get no CMD_ACK only in Spanish comments above three groups of codes. That CMD_PINSETTER_RESET is checked for an acknowledgement, and that CMD_PINSETTER_NEW_POINT comes in from the board, stands only in the summary text. Code that sends or receives packets cannot ask about any of this and has to repeat it by hand. Make it possible to ask any command code what the table states about its reply, including a clear "not stated" result for codes it says nothing about. Names and numeric values of existing commands must stay the same.

RelayBoardCommands is a plain list of numeric codes, and each member carries a name and a number and nothing else. The knowledge about replies sits beside it as prose. The comment above CMD_TURN_ON_RELAY says the relay commands have no CMD_ACK in response, and the same remark is repeated above CMD_READ_INPUT and again above CMD_TURN_ON_LED. The summary adds two more facts: CMD_PINSETTER_RESET is passed to IsItAck when a reply is checked, and CMD_PINSETTER_NEW_POINT marks incoming pin results.

None of that survives compilation. A sender that wants to decide whether waiting for an acknowledgement makes sense can only compare against codes that somebody has copied out of the comments. If it waits after CMD_TURN_ON_LED, it waits for something the table says never arrives. If a fourth LED command is added later, the comment seems to cover it, but any hand-written list elsewhere does not. The need is to turn these remarks into something the program can read.

The first thing I settle is what the possible answers are. A yes or no is not enough, because the table is silent about many codes. CMD_PINSETTER_INIT, for instance, stands right above CMD_PINSETTER_RESET with no remark of its own. Reporting false for "has an ack" would claim something nobody wrote down, and reporting true would be just as much of a guess. So I want a small enum, RelayBoardReply, whose first member is UNSPECIFIED, and I reserve the other members for facts the table already states.

Those facts give NO_ACK for the three commented groups, ACK for CMD_PINSETTER_RESET, and REPORT for CMD_PINSETTER_NEW_POINT. The remaining case is CMD_ACK and CMD_NACK themselves. They are answers to other commands, so asking whether they get an acknowledgement is the wrong question, and I give them ANSWER. That one is my reading of the two names and not of a comment, but CMD_ACK is explicitly called a response in the group comments, and CMD_NACK is its counterpart.

Next comes where to keep the facts. The obvious route is a switch over the command codes in a helper method. It is short and needs no reflection, but it puts the knowledge in a second list that has to follow the enum, which is the weakness I am trying to remove. Deriving the answer from numeric ranges, such as treating everything from 0x10 to 0x13 as unacknowledged, is worse: it turns a numbering habit into a rule, and the pinsetter range already mixes kinds, with 0x51 acknowledged and 0x56 incoming.

I therefore mark the members themselves with an attribute, BoardReply, and let an extension method, GetReply, read the marks. The statement then stands on the line above the code it describes, and whoever adds a command sees its neighbours' marks and can follow them. The Spanish comments keep their role as group titles, but lose the half about CMD_ACK, because the marks now say it and two statements of the same fact can drift apart.

Reflection has a cost, and this question may well be asked for each packet. I read the attributes once, into a dictionary held by the static class, and every later call is a single lookup. The dictionary is filled during static initialisation and never written afterwards, so concurrent readers are safe without a lock. That matters because a board port is probably served from a different thread than the one that sends commands.

Two example inputs show the difference. For CMD_TURN_ON_LED the present code offers the value 0x40 and a comment, so a program can learn nothing about the reply; with the marks, RelayBoardCommands.CMD_TURN_ON_LED.GetReply() gives NO_ACK. For CMD_PINSETTER_RESET the value is 0x51 and the fact is in the summary; GetReply gives ACK. CMD_PINSETTER_GUTTER, one line further down at 0x52, has no mark and gives UNSPECIFIED, which is honest about what is known today.

The edge case that deserves care is a number that is no member at all. An enum variable in C# can hold any value of its underlying type, and a command byte taken from a packet is probably cast directly. Looking up a field by name would come back empty for such a value and invite a failure in the middle of packet handling. With TryGetValue a cast such as (RelayBoardCommands)0x7A simply finds no entry and gives UNSPECIFIED, the same as an unmarked command. CMD_UNKNOWN also carries no mark and gives the same result, which suits it.

CMD_READ_INPUT_CHANGED gives me a moment of doubt. Its name suggests that the board may send it by itself when an input changes, which would make it a REPORT. The comment, however, places it with CMD_READ_INPUT among the codes without a CMD_ACK, and that is the only statement there is. I mark it NO_ACK and leave the other reading to somebody who can check it against the board's firmware.

Compatibility is simple. The attributes do not touch names, numbers or order, so packets carry the same bytes and any switch or cast over the commands behaves as before. The board class takes RelayBoardOutputRelays for its timed relay method, and the pinsetter base class switches LIGHT off through it; neither involves the command codes, and I leave the relay outputs alone. The new names live in the GpioBoard namespace, so it still has to be checked that nothing else there is already called RelayBoardReply. The imports of System, System.Collections.Generic and System.Reflection are needed for the attribute base class, the dictionary and the field lookup.

I do not change any sender to use the new answer. Whether the board code should skip its wait for NO_ACK commands depends on how it waits now, and that probably deserves its own decision. What this work provides is the one place such a decision can rely on. The header comment and the summary of the command enum both get a sentence about the marks, so that a reader who adds a code knows a mark is expected whenever the reply is known.

A test should pin the marks and not merely the mechanism. It should assert NO_ACK for all nine codes in the relay, input and LED groups, ANSWER for CMD_ACK and CMD_NACK, ACK for CMD_PINSETTER_RESET and REPORT for CMD_PINSETTER_NEW_POINT. It should assert UNSPECIFIED for CMD_PINSETTER_INIT and for an undefined cast value, without an exception. A last check that a few numeric values, such as 0x02, 0x40 and 0x56, are still the same guards the wire format against an accidental slip while marks are being placed.

@@ -1,8 +1,12 @@
 /*
  * Holds the small enums and delegates shared between the pinsetter classes and the GPIO board. The
  * board-side types give the numeric codes carried in packets: pinsetter model identifiers, command
- * codes, input indices, LED names and relay output bits.
+ * codes, input indices, LED names and relay output bits. The command codes also carry what is known
+ * about the reply to each of them, which GetReply returns.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using CommonLibrary;
 using GpioBoard;
 
@@ -37,40 +41,55 @@
     /// <summary>
     /// Command codes carried in board packets. Gs98 sends CMD_PINSETTER_RESET and also passes it to
     /// IsItAck when checking a reply. CMD_PINSETTER_NEW_POINT marks incoming pin results.
+    /// BoardReply states what is known about the reply to a command; leave it out when the reply is
+    /// not known, and GetReply then gives UNSPECIFIED.
     /// </summary>
     public enum RelayBoardCommands
     {
         CMD_RESET = 0x00,
         CMD_GET_VERSION = 0x01,
+        [BoardReply(RelayBoardReply.ANSWER)]
         CMD_ACK = 0x02,
+        [BoardReply(RelayBoardReply.ANSWER)]
         CMD_NACK = 0x03,
 
-        // commandos de control de relay, no tiene CMD_ACK de respuesta
+        // commandos de control de relay
+        [BoardReply(RelayBoardReply.NO_ACK)]
         CMD_TURN_ON_RELAY = 0x10,
+        [BoardReply(RelayBoardReply.NO_ACK)]
         CMD_TURN_OFF_RELAY = 0x11,
+        [BoardReply(RelayBoardReply.NO_ACK)]
         CMD_TURN_ON_LEFT_RELAY = 0x12,
+        [BoardReply(RelayBoardReply.NO_ACK)]
         CMD_TURN_ON_RIGHT_RELAY = 0x13,
 
-        // commandos de control  de IO, no tiene CMD_ACK de respuesta
+        // commandos de control  de IO
+        [BoardReply(RelayBoardReply.NO_ACK)]
         CMD_READ_INPUT = 0x20,
+        [BoardReply(RelayBoardReply.NO_ACK)]
         CMD_READ_INPUT_CHANGED = 0x21,
 
 
         CMD_READ_485 = 0x30,
         CMD_SEND_485 = 0x31,
 
-        // commandos de control  de IO, no tiene CMD_ACK de respuesta
+        // commandos de control  de IO
+        [BoardReply(RelayBoardReply.NO_ACK)]
         CMD_TURN_ON_LED = 0x40,
+        [BoardReply(RelayBoardReply.NO_ACK)]
         CMD_TURN_OFF_LED = 0x41,
+        [BoardReply(RelayBoardReply.NO_ACK)]
         CMD_BLINK_LED = 0x42,
 
         CMD_PINSETTER_INIT = 0x50,
 
+        [BoardReply(RelayBoardReply.ACK)]
         CMD_PINSETTER_RESET = 0x51,
         CMD_PINSETTER_GUTTER = 0x52,
         CMD_PINSETTER_TURN_ON = 0x53,
         CMD_PINSETTER_TURN_OFF = 0x54,
         CMD_PINSETTER_BALL_TRIG = 0x55,
+        [BoardReply(RelayBoardReply.REPORT)]
         CMD_PINSETTER_NEW_POINT = 0x56,
 
 
@@ -94,6 +113,58 @@
         CMD_DEBUG_TX_485 = 0xF1,
 
         CMD_UNKNOWN=0XFF
+    }
+
+    /// <summary>
+    /// What the command table states about the reply to a command.
+    /// </summary>
+    public enum RelayBoardReply
+    {
+        UNSPECIFIED,    // the table states neither a reply nor its absence
+        NO_ACK,         // no CMD_ACK comes back for the command
+        ACK,            // the reply is checked as an acknowledgement
+        ANSWER,         // the code is itself the reply to another command
+        REPORT,         // the code comes in from the board with results
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BoardReplyAttribute : Attribute
+    {
+        public BoardReplyAttribute(RelayBoardReply reply)
+        {
+            Reply = reply;
+        }
+
+        public RelayBoardReply Reply { get; private set; }
+    }
+
+    public static class RelayBoardCommandsExtensions
+    {
+        private static readonly Dictionary<RelayBoardCommands, RelayBoardReply> replies = ReadReplies();
+
+        /// <summary>
+        /// Gives the reply marked on the command. Unmarked commands and codes outside the table,
+        /// such as an unknown byte cast from a packet, give UNSPECIFIED.
+        /// </summary>
+        public static RelayBoardReply GetReply(this RelayBoardCommands command)
+        {
+            RelayBoardReply reply;
+            return replies.TryGetValue(command, out reply) ? reply : RelayBoardReply.UNSPECIFIED;
+        }
+
+        private static Dictionary<RelayBoardCommands, RelayBoardReply> ReadReplies()
+        {
+            var result = new Dictionary<RelayBoardCommands, RelayBoardReply>();
+            foreach (FieldInfo field in typeof(RelayBoardCommands).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (BoardReplyAttribute)Attribute.GetCustomAttribute(field, typeof(BoardReplyAttribute));
+                if (mark != null)
+                {
+                    result[(RelayBoardCommands)field.GetValue(null)] = mark.Reply;
+                }
+            }
+            return result;
+        }
     }
 
     public enum RelayBoardInputs
